When a theme other than DEFAULT is active, the page assumes that two amount editors each have a right-hand button. If either button is missing, the exception aborts all theming over one icon. Theme everything else instead, and leave a trace message naming the editor.

With `CurrentThemeColor` set to anything but "DEFAULT", the first thing the theming code does is set an image on `ButtonsRight[0]` of `txtNyCt184ExtpyElrevan` and then of `txtNyCt184TotTaxCdts`. Neither access checks that the collection holds a button. With an empty collection, index 0 is invalid and the indexer throws, probably an `ArgumentOutOfRangeException` that names neither the editor nor the theme. Both lines run before the colours, so `gbxState.BackColor` and what follows it are never reached. `ApplyTheme` is called from the page's own class, probably from its constructor, so one missing icon could keep the page from opening.

The missing button is a setup mistake that should be noticed, but it is cosmetic. I therefore check `ButtonsRight.Count` for each editor, skip only the image that has nowhere to go, and write a line to `System.Diagnostics.Trace` that names the editor. A try/catch around the theming code would be shorter, but it would also hide unrelated failures and still abandon the remaining colours. Throwing a clearer exception would improve the message but still stop the page. The check and the message are the same for both editors, so they belong in one small private helper, `HasRightButton`. It takes the count and the editor's name, so it does not depend on the editor's type.

Suppose a non-default theme is active and `txtNyCt184ExtpyElrevan` has 0 right-hand buttons while `txtNyCt184TotTaxCdts` has 1. At present the first access throws, and neither the second image nor `gbxState.BackColor` is set. With the check, the helper returns false for the first editor and traces its name, the second editor gets `PribeNia.ow`, and the colours follow. With 1 button on each editor, both images are assigned as they are now and nothing is traced.

The "DEFAULT" theme still bypasses all of this. A test should clear `ButtonsRight` on one editor, call `ApplyTheme` under another theme, and assert three things: no exception is thrown, `gbxState.BackColor` has the themed colour, and a trace listener receives a message containing that editor's name. A second case with both buttons present should assert that both images are set and that no such message appears.

@@ -11,8 +11,14 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.txtNyCt184ExtpyElrevan.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtNyCt184TotTaxCdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                if (HasRightButton(this.txtNyCt184ExtpyElrevan.ButtonsRight.Count, "txtNyCt184ExtpyElrevan"))
+                {
+                    this.txtNyCt184ExtpyElrevan.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                }
+                if (HasRightButton(this.txtNyCt184TotTaxCdts.ButtonsRight.Count, "txtNyCt184TotTaxCdts"))
+                {
+                    this.txtNyCt184TotTaxCdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                }
 
                 //BackColor
                 this.gbxState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -244,5 +250,16 @@
             base.Dispose( disposing );
         }
 
+        // A missing button only costs its theme image, so it is traced and theming goes on.
+        private static bool HasRightButton(int buttonCount, string editorName)
+        {
+            if (buttonCount > 0)
+            {
+                return true;
+            }
+            System.Diagnostics.Trace.WriteLine("SYRONOCT184PG2.ApplyTheme: " + editorName + " has no right-hand button; its theme image is not applied.");
+            return false;
+        }
+
     }
 }
